The async primitive tests mostly check the final outcome, so an implementation that lets waiters through too early or too widely can still pass them. The lock test checks the order of the waiters, but three waiters granted together would probably record the same order. The semaphore test says a released slot goes straight to the pending wait but never checks it. The event test does not check the state after Reset. The debouncer test skips the middle call. The success case of the combinator does not prove that it waits for every task. Each test should check what its comments claim.

The tests for the lock, the semaphore, the manual reset event, the debouncer and the all-or-failure combinator share one weakness. They check that things end up in the right place, but rarely that anything was held back on the way. Most of what these primitives are for lies in holding back, so a faulty implementation that releases too early or too broadly can pass several of these tests unchanged.

The lock test is the clearest case. It takes the lock and queues three Enter calls, each with a ContinueWith continuation. It then checks that `order` is empty, disposes the first releaser and, once everything has run, compares `order` with 1, 2, 3 and checks that `IsLocked` is false. The continuations run on the thread pool, so the `Assert.Empty(order)` check right after queuing proves almost nothing. If the lock wrongly granted all three waiters at once, the continuations might not have started yet. Their recorded order would also most likely still be 1, 2, 3, because they were queued in that order and each does very little. Mutual exclusion, which is the whole job of a lock, is never checked.

I want the lock test to check two things directly. First, the Enter tasks are created up front and must all be incomplete while the first releaser is held. That is a synchronous check on the tasks themselves, not on work racing on other threads. Second, each continuation increments a shared holder count with Interlocked before recording its number, sleeps briefly, and decrements the count before disposing its releaser. The highest count seen is stored under the same `lock (order)` that already protects the list. With a correct lock each waiter gets in only after the previous one has decremented and disposed, so the maximum is exactly 1. With a lock that hands out all three at once, the entries are already complete at the first check and the test fails there. A lock that grants too early only after the first release would push the maximum to 2 or 3 during the sleep. The 10 ms sleep matches the style of the scheduler test, which already sleeps 5 ms inside its tasks, and it widens the overlap window enough to make the check meaningful.

I also want to confirm that the freed lock is usable, not only that it reports itself unlocked. `TryEnter(out var again)` must now succeed, `IsLocked` must become true, and disposing `again` must set it back to false. The releaser from TryEnter is probably the same disposable type that Enter yields. Today the test only calls TryEnter while the lock is held, with `out _`.

The semaphore test has a comment that promises more than the assertions check. It says releasing `a` hands its slot to the third wait "so the count stays 0", but the code awaits the third wait and disposes the releaser in the same expression, then checks only that the count is 1. The zero in between is never observed. I will keep the third releaser in a variable, assert 0 before disposing it, and then assert the existing 1. That existing check stays as it is.

The second `WaitAsync` result in that test is discarded, so that slot is never returned and the test never sees the semaphore back at full capacity. I will name that releaser `b` and continue the test. The free slot is taken again, one more wait must stay pending with the count at 0, and then `b` is disposed. That must complete the pending wait. Once both remaining releasers are disposed the count must be 2 again. The walk through the values is 2, 1, 0 with the third wait pending, 0 after the hand-off, 1 after the third release, 0 after refilling, 0 after passing `b`'s slot to the last wait, and 2 at the end. A semaphore that lost or duplicated a slot on either hand-off would end somewhere else.

For the manual reset event, the test never checks `IsSet` before `Set` or after `Reset`. It also does not check that the wait started after `Reset` is still pending before `SetCanceled`. An event whose `Reset` did nothing would complete that wait successfully, and the test would then fail for a confusing reason rather than at the point of the fault. I will assert `IsSet` false at the start and after `Reset`, and `IsCanceled` false before `SetCanceled`. I will also check that a fresh wait while the event is set completes at once, which is the other half of what "manual reset" means. That last check assumes `WaitAsync` returns an already completed task when the event is set. That is probably how the event works, since `Set` must complete any task later waits could share.

The debouncer test comment says calls within the interval share one pending task, but it compares only `calls[0]` with `calls[2]`. A debouncer that gave the middle call its own task could pass that check. I will assert that `calls[1]` is also the same task and update the comment to say all three share it. For the later call the comment says a new run starts. I will check that this call returns a task different from the shared one before awaiting it, so that "new run" means a new task as well as a higher count. The existing `runs` assertions stay as they are.

For the combinator, the failure case is already well bounded by `WithTimeout(5000)` and checks the exception message. The success case just awaits `Task.Delay(10)` together with a completed task. A combinator that finished as soon as any task succeeded would pass it. I will keep the delayed task in a variable, give it 50 ms so it is clearly still running when the combinator is called, await the combinator under `WithTimeout(5000)` like the failure case, and then assert that the delayed task has completed. Under the present lines, an implementation returning on the first success would complete immediately and nothing would notice. Under the new lines, `slow.IsCompleted` would be false at that point and the test would fail.

I considered tightening the wide timing bounds in `TimeoutsAndDurations` and the `TryNTimes` test instead, but those upper limits of 5000 ms are deliberate, as the file header says. Narrowing them would make the tests fragile on a busy machine and would be the wrong kind of sharpening. The scheduler test already proves serial execution through the single thread id and the order, so it needs nothing. The forgotten-failure test already polls with a bound.

For edge cases, none of the new checks wait on anything unbounded. The lock waiters are released by the existing `first.Dispose()`. The semaphore's last wait is released by `b.Dispose()` before it is awaited. The combinator success case is wrapped in a timeout. The only new sleep is 10 ms per lock waiter, about 30 ms in total. No check is loosened. Every existing assertion keeps its value and place. The only comments I change are the ones whose claims now go further or were inaccurate, namely the lock, manual reset event, debouncer and combinator comments. One exception to keeping expressions unchanged is the semaphore line that awaited and disposed the third releaser in one step, which is split so the intermediate count can be observed.

Nothing outside the test file changes. The new code calls only `Interlocked`, `Math.Max`, `Thread.Sleep` and xUnit's `Assert.All`, `Assert.Same` and `Assert.NotSame`, all of which come from namespaces already imported.

@@ -30,22 +30,42 @@
             Assert.True(asyncLock.IsLocked);
             Assert.False(asyncLock.TryEnter(out _));
 
-            // Three waiters queue in order 1, 2, 3. Each continuation records its number and then
-            // disposes its releaser, which passes the lock to the next waiter.
-            var waiters = Enumerable.Range(1, 3).Select(i => asyncLock.Enter().ContinueWith(t =>
-            {
+            // Three waiters queue in order 1, 2, 3, and none of them may be granted the lock while
+            // the first releaser is held. Each continuation counts itself as a holder for a short
+            // while, records its number and then disposes its releaser, which passes the lock to
+            // the next waiter. A lock that let waiters through together would push the holder
+            // count above 1.
+            var holders = 0;
+            var maxHolders = 0;
+            var entries = Enumerable.Range(1, 3).Select(_ => asyncLock.Enter()).ToArray();
+            Assert.All(entries, entry => Assert.False(entry.IsCompleted));
+            var waiters = entries.Select((entry, index) => entry.ContinueWith(t =>
+            {
+                var current = Interlocked.Increment(ref holders);
                 lock (order)
-                    order.Add(i);
+                {
+                    order.Add(index + 1);
+                    maxHolders = Math.Max(maxHolders, current);
+                }
+                Thread.Sleep(10);
+                Interlocked.Decrement(ref holders);
                 t.Result.Dispose();
             })).ToArray();
             Assert.Empty(order);
 
             // Disposing the first releaser starts the chain; the recorded order must match the
-            // queue order, and the lock ends free.
+            // queue order, no two waiters may hold the lock at once, and the lock ends free.
             first.Dispose();
             await Task.WhenAll(waiters);
 
             Assert.Equal(new[] { 1, 2, 3 }, order);
+            Assert.Equal(1, maxHolders);
+            Assert.False(asyncLock.IsLocked);
+
+            // The freed lock can be taken again at once and released again.
+            Assert.True(asyncLock.TryEnter(out var again));
+            Assert.True(asyncLock.IsLocked);
+            again.Dispose();
             Assert.False(asyncLock.IsLocked);
         }
 
@@ -59,7 +79,7 @@
             // is released.
             var semaphore = new AsyncSemaphore(2);
             var a = await semaphore.WaitAsync();
-            await semaphore.WaitAsync();
+            var b = await semaphore.WaitAsync();
             var third = semaphore.WaitAsync();
 
             Assert.Equal(0, semaphore.AvailableCount);
@@ -68,8 +88,21 @@
             // Releasing a hands its slot to the third wait, so the count stays 0. Disposing the
             // third releaser leaves 1, because the second slot is still held.
             a.Dispose();
-            (await third).Dispose();
+            var thirdReleaser = await third;
+            Assert.Equal(0, semaphore.AvailableCount);
+            thirdReleaser.Dispose();
             Assert.Equal(1, semaphore.AvailableCount);
+
+            // The free slot can be taken once more; a further wait then stays pending until b is
+            // released, and once every releaser is disposed the count is back at 2.
+            var c = await semaphore.WaitAsync();
+            var last = semaphore.WaitAsync();
+            Assert.Equal(0, semaphore.AvailableCount);
+            Assert.False(last.IsCompleted);
+            b.Dispose();
+            (await last).Dispose();
+            c.Dispose();
+            Assert.Equal(2, semaphore.AvailableCount);
         }
 
         [Fact]
@@ -78,16 +111,22 @@
             var resetEvent = new AsyncManualResetEvent();
             // A wait started before Set stays pending until Set is called.
             var wait = resetEvent.WaitAsync();
+            Assert.False(resetEvent.IsSet);
             Assert.False(wait.IsCompleted);
 
             resetEvent.Set();
             await wait;
             Assert.True(resetEvent.IsSet);
-
-            // After Reset, a pending wait ends with a cancellation exception once SetCanceled is
-            // called, and IsCanceled then reports true.
+            // While the event is set, a new wait completes at once.
+            Assert.True(resetEvent.WaitAsync().IsCompleted);
+
+            // After Reset the event is no longer set and a new wait stays pending; it ends with a
+            // cancellation exception once SetCanceled is called, and IsCanceled then reports true.
             resetEvent.Reset();
+            Assert.False(resetEvent.IsSet);
             var canceled = resetEvent.WaitAsync();
+            Assert.False(canceled.IsCompleted);
+            Assert.False(resetEvent.IsCanceled);
             resetEvent.SetCanceled();
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => canceled);
             Assert.True(resetEvent.IsCanceled);
@@ -122,15 +161,19 @@
             int runs = 0;
             var debounced = new Debounced(() => { Interlocked.Increment(ref runs); return Task.CompletedTask; }, TimeSpan.FromMilliseconds(100), false);
 
-            // Calls within the 100 ms interval share one pending task: the first and third calls
-            // return the same Task, and the action runs once.
+            // Calls within the 100 ms interval share one pending task: all three calls return the
+            // same Task, and the action runs once.
             var calls = new[] { debounced.Invoke(), debounced.Invoke(), debounced.Invoke() };
+            Assert.Same(calls[0], calls[1]);
             Assert.Same(calls[0], calls[2]);
             await Task.WhenAll(calls);
             Assert.Equal(1, runs);
 
-            // A call after the shared run has completed starts a new run, raising the count to 2.
-            await debounced.Invoke();
+            // A call after the shared run has completed starts a new run with its own Task,
+            // raising the count to 2.
+            var next = debounced.Invoke();
+            Assert.NotSame(calls[0], next);
+            await next;
             Assert.Equal(2, runs);
         }
 
@@ -215,8 +258,11 @@
             var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => TaskHelper.WhenAllCompletedOrAnyFailed(never, failing).WithTimeout(5000));
             Assert.Equal("first failure", failure.Message);
 
-            // When every task succeeds, the combined task completes normally.
-            await TaskHelper.WhenAllCompletedOrAnyFailed(Task.Delay(10), Task.CompletedTask);
+            // When every task succeeds, the combined task completes normally, and only once the
+            // slowest of them has finished.
+            var slow = Task.Delay(50);
+            await TaskHelper.WhenAllCompletedOrAnyFailed(slow, Task.CompletedTask).WithTimeout(5000);
+            Assert.True(slow.IsCompleted);
         }
 
         [Fact]
